When TElGOST94KeyMaterial replaces its key, a failure on the way can destroy the key it already holds. LoadFromXML empties the material before it has looked at the text, so an invalid string leaves nothing behind. The component forms of LoadSecret and LoadPublic can stop halfway and leave new and old values mixed. Assign gives up the current key before the copy exists, which also breaks assigning a material to itself. If the source or input cannot be read, the previous key should remain untouched. Successful calls, error types and messages should stay as they are.

The common fault is one of order. Each of these methods starts to destroy or overwrite the current key while it can still discover that its input is unusable. LoadFromXML is the plainest case: its first statement is this.Clear(), and only then does it call ParseXmlString and check the result. Both checks that can raise "Invalid XML string" therefore run after the old key is already gone.

The existing comment even records this, saying that the key stays cleared when one of P, Q, A or Y is missing. That is an accurate account of the behaviour but a poor contract. A caller that catches EElPublicKeyCryptoError because a pasted string was malformed has lost a key that had nothing to do with that string, and the exception does not say so.

Take material that holds a full key, and a GOSTKeyValue string with P, Q and A but no Y. ParseXmlString probably returns five entries with the fourth null or empty. Under the present lines Clear runs, the fourth entry fails the check and the exception leaves with the material emptied. With the call to Clear moved below the checks, the same string gives the same exception and the same text, but Clear is never reached and the old key is still there. The same holds if ParseXmlString returns null, returns a different number of entries, or throws by itself on bad base64.

I keep Clear rather than drop it. The component loads write only P, Q, A, Y and X, while Clear may reset other things in the base class or the provider key, so a successful load should still begin from a cleared key. It only has to happen once the four mandatory fields are known to be present and non-empty. From there each slice starts at 0 and spans the whole array, so the copying that follows has no bad range to trip over.

The component overloads have the subtler version. LoadSecret copies a slice of P and stores it, then copies a slice of Q and stores that, and so on through X. Copying and storing alternate, so a bad slice in a later argument is noticed only after earlier components have been replaced. LoadPublic does the same with four slices and an empty X at the end.

For example, suppose LoadSecret receives a good 128-byte P with PIndex 0 and PSize 128, and a 32-byte Q with QIndex 8 and QSize 32. The Q slice would end at byte 40, and CloneArray probably throws on that. Under the present lines P already has its new value while Q, A, Y and X are still the old ones, a combination that belongs to no real key. Under the new lines all five copies are taken into locals first, so the failure on Q happens before any SetKeyProp call and all five old values survive. If CloneArray turns out to tolerate such a range, the stored values are simply what they are today.

Once the copies are ready, the writing is the same for both overloads, so I put it in one private method, SetKeyComponents, which stores P, Q, A, Y and X in the order used now. LoadPublic passes the empty array for X, so a secret value from an earlier load still does not linger. Keeping the order matters because a provider key may conceivably react to each property as it arrives, and I have no reason to disturb that.

Assign needs the same reversal. It releases its own key through FProvider.ReleaseKey and only afterwards asks the source key's provider for a clone. If CloneKey throws, the material is left without a usable key, and FProvider still points to the old provider. Making the clone into a local first means that a failed copy leaves FCryptoKey, FProvider and FProviderManager exactly as they were.

The reversal also settles self-assignment. When Source is the same object, the present code releases the very key it is about to clone, and since ReleaseKey takes the field by ref it probably sets it to null, so the next line has nothing to read CryptoProvider from. With the clone made first, the object ends up with a fresh copy of its own key. Two material objects wrapping one provider key benefit too, because the shared key is still alive when it is copied. A special check for Source being this would cover only the first of these cases, so I prefer the ordering.

I considered a broader design in which every load works on a clone of the provider key and swaps it in at the end. That would also cover a provider that rejects one component in the middle of the writes. But it would replace the key object on every load, and anyone holding a reference to that object would no longer see the update. It would also depend on cloning for plain loads. Reordering removes the failures these methods cause themselves, and a provider refusing a value partway through remains a limit I accept.

Nothing changes for callers on the successful path. The certificate request code constructs this material without arguments and the certificate code assigns Y directly; neither the constructor nor the Y setter is involved. The signatures stay, and so do the exception types and messages. The one thing a caller can notice is that a failed load or assignment no longer costs it the old key, so the comments that promise a cleared key or describe the old release order have to be corrected as well.

Tests should pin the state after failure, not merely the exception. One loads a known key, feeds LoadFromXML a string without Y and compares all five components with the earlier values. Another passes an out-of-range Q slice to both component overloads and, if that throws, checks that P has not moved. A third assigns a material to itself and expects equal components afterwards. Beside these, a public-only XML load over a secret key should still leave X empty, which guards the moved Clear and the shared writing step.

@@ -303,6 +303,18 @@
 			FCryptoKey.SetKeyProp(SBCryptoProv.__Global.SB_KEYPROP_GOST_R3410_1994_Y, Value);
 		}
 
+		/// <summary>
+		/// Writes all five key components into the provider key. Callers finish copying their input
+		/// before they call this, so a bad slice is found while the old key is still whole.
+		/// </summary>
+		private void SetKeyComponents(TByteArray NewP, TByteArray NewQ, TByteArray NewA, TByteArray NewY, TByteArray NewX) {
+			FCryptoKey.SetKeyProp(SBCryptoProv.__Global.SB_KEYPROP_GOST_R3410_1994_P, NewP);
+			FCryptoKey.SetKeyProp(SBCryptoProv.__Global.SB_KEYPROP_GOST_R3410_1994_Q, NewQ);
+			FCryptoKey.SetKeyProp(SBCryptoProv.__Global.SB_KEYPROP_GOST_R3410_1994_A, NewA);
+			FCryptoKey.SetKeyProp(SBCryptoProv.__Global.SB_KEYPROP_GOST_R3410_1994_Y, NewY);
+			FCryptoKey.SetKeyProp(SBCryptoProv.__Global.SB_KEYPROP_GOST_R3410_1994_X, NewX);
+		}
+
 		protected internal  TByteArray GetProp(TByteArray PropID) {
 			return FCryptoKey.GetKeyProp(PropID, null);
 		}
@@ -369,17 +381,22 @@
 		}
 
 		/// <summary>
-		/// The type is checked before anything is released, so a wrong source leaves this object
-		/// intact. The old key is then released and a copy of the source key is made by the source
-		/// key's own provider; the provider and manager are also taken from the source.
+		/// The type is checked and the source key is copied, by the source key's own provider,
+		/// before anything is released, so a wrong source or a failed copy leaves this object
+		/// intact. The old key is then released and replaced by the copy; the provider and manager
+		/// are also taken from the source.
 		/// </summary>
 		public override void Assign(SBCustomCrypto.TElKeyMaterial Source) {
 			if (!(Source is SBPublicKeyCrypto.TElGOST94KeyMaterial))
 				throw new SBPublicKeyCrypto.EElPublicKeyCryptoError("Invalid key material type");
+			TElGOST94KeyMaterial GOSTSource = Source as SBPublicKeyCrypto.TElGOST94KeyMaterial;
+			// The source may be this very object or may share its key, so the copy has to exist
+			// before the old key is released.
+			SBCryptoProv.TElCustomCryptoKey NewKey = GOSTSource.FCryptoKey.CryptoProvider.CloneKey(GOSTSource.FCryptoKey);
 			FProvider.ReleaseKey(ref FCryptoKey);
-			FCryptoKey = (Source as SBPublicKeyCrypto.TElGOST94KeyMaterial).FCryptoKey.CryptoProvider.CloneKey((Source as SBPublicKeyCrypto.TElGOST94KeyMaterial).FCryptoKey);
-			FProvider = (Source as SBPublicKeyCrypto.TElGOST94KeyMaterial).FProvider;
-			FProviderManager = (Source as SBPublicKeyCrypto.TElGOST94KeyMaterial).FProviderManager;
+			FCryptoKey = NewKey;
+			FProvider = GOSTSource.FProvider;
+			FProviderManager = GOSTSource.FProviderManager;
 		}
 
 		/// <summary>
@@ -402,15 +419,17 @@
 
 		/// <summary>
 		/// Sets each component from a slice of its buffer: CloneArray copies Size bytes starting at
-		/// Index, so the caller's buffers can change afterwards without affecting the key.
+		/// Index, so the caller's buffers can change afterwards without affecting the key. All
+		/// slices are copied before the first one is stored, so a bad slice changes nothing.
 		/// </summary>
 		public void LoadSecret(TByteArray P, int PIndex, int PSize, TByteArray Q, int QIndex, int QSize, TByteArray A, int AIndex, int ASize,
 			TByteArray Y, int YIndex, int YSize, TByteArray X, int XIndex, int XSize) {
-			FCryptoKey.SetKeyProp(SBCryptoProv.__Global.SB_KEYPROP_GOST_R3410_1994_P, SBUtils.__Global.CloneArray(P, PIndex, PSize));
-			FCryptoKey.SetKeyProp(SBCryptoProv.__Global.SB_KEYPROP_GOST_R3410_1994_Q, SBUtils.__Global.CloneArray(Q, QIndex, QSize));
-			FCryptoKey.SetKeyProp(SBCryptoProv.__Global.SB_KEYPROP_GOST_R3410_1994_A, SBUtils.__Global.CloneArray(A, AIndex, ASize));
-			FCryptoKey.SetKeyProp(SBCryptoProv.__Global.SB_KEYPROP_GOST_R3410_1994_Y, SBUtils.__Global.CloneArray(Y, YIndex, YSize));
-			FCryptoKey.SetKeyProp(SBCryptoProv.__Global.SB_KEYPROP_GOST_R3410_1994_X, SBUtils.__Global.CloneArray(X, XIndex, XSize));
+			TByteArray NewP = SBUtils.__Global.CloneArray(P, PIndex, PSize);
+			TByteArray NewQ = SBUtils.__Global.CloneArray(Q, QIndex, QSize);
+			TByteArray NewA = SBUtils.__Global.CloneArray(A, AIndex, ASize);
+			TByteArray NewY = SBUtils.__Global.CloneArray(Y, YIndex, YSize);
+			TByteArray NewX = SBUtils.__Global.CloneArray(X, XIndex, XSize);
+			SetKeyComponents(NewP, NewQ, NewA, NewY, NewX);
 		}
 
 		public override void LoadPublic(TByteArray Buffer, int Index, int Size) {
@@ -419,15 +438,16 @@
 
 		/// <summary>
 		/// Public-only load: X is set to an empty array, so a secret value from an earlier load
-		/// does not remain in the key.
+		/// does not remain in the key. As with LoadSecret, all slices are copied before the first
+		/// one is stored.
 		/// </summary>
 		public void LoadPublic(TByteArray P, int PIndex, int PSize, TByteArray Q, int QIndex, int QSize, TByteArray A, int AIndex, int ASize,
 			TByteArray Y, int YIndex, int YSize) {
-			FCryptoKey.SetKeyProp(SBCryptoProv.__Global.SB_KEYPROP_GOST_R3410_1994_P, SBUtils.__Global.CloneArray(P, PIndex, PSize));
-			FCryptoKey.SetKeyProp(SBCryptoProv.__Global.SB_KEYPROP_GOST_R3410_1994_Q, SBUtils.__Global.CloneArray(Q, QIndex, QSize));
-			FCryptoKey.SetKeyProp(SBCryptoProv.__Global.SB_KEYPROP_GOST_R3410_1994_A, SBUtils.__Global.CloneArray(A, AIndex, ASize));
-			FCryptoKey.SetKeyProp(SBCryptoProv.__Global.SB_KEYPROP_GOST_R3410_1994_Y, SBUtils.__Global.CloneArray(Y, YIndex, YSize));
-			FCryptoKey.SetKeyProp(SBCryptoProv.__Global.SB_KEYPROP_GOST_R3410_1994_X, SBUtils.__Global.EmptyArray());
+			TByteArray NewP = SBUtils.__Global.CloneArray(P, PIndex, PSize);
+			TByteArray NewQ = SBUtils.__Global.CloneArray(Q, QIndex, QSize);
+			TByteArray NewA = SBUtils.__Global.CloneArray(A, AIndex, ASize);
+			TByteArray NewY = SBUtils.__Global.CloneArray(Y, YIndex, YSize);
+			SetKeyComponents(NewP, NewQ, NewA, NewY, SBUtils.__Global.EmptyArray());
 		}
 
 		public override void SavePublic(ref TByteArray Buffer, int Index, ref int Size) {
@@ -439,19 +459,21 @@
 		}
 
 		/// <summary>
-		/// Clears the key, then expects exactly five base64 fields in the order P, Q, A, Y, X under
-		/// GOSTKeyValue.
+		/// Expects exactly five base64 fields in the order P, Q, A, Y, X under GOSTKeyValue. The
+		/// current key is cleared only after the string has passed every check, so an invalid
+		/// string leaves it as it was.
 		/// </summary>
 		public override void LoadFromXML(string Str) {
-			this.Clear();
 			TByteArray[] XMLParams = SBPublicKeyCrypto.__Global.ParseXmlString(Str, "GOSTKeyValue", new string[] { "P", "Q", "A", "Y", "X" });
 			if ((XMLParams == null) || ((XMLParams != null) ? ((System.Array)(XMLParams)).Length : 0) != 5)
 				throw new SBPublicKeyCrypto.EElPublicKeyCryptoError("Invalid XML string");
-			// P, Q, A and Y must all be present and non-empty; if any one is missing, the key
-			// stays cleared and an error is raised.
+			// P, Q, A and Y must all be present and non-empty; if any one is missing, an error is
+			// raised and the current key is kept.
 			if (((((XMLParams[0] == null) || ((XMLParams[0] != null) ? ((System.Array)(XMLParams[0])).Length : 0) == 0) || ((XMLParams[1] == null) || ((XMLParams[1] != null) ? ((System.Array)(XMLParams[1])).Length : 0) == 0))
 				|| ((XMLParams[2] == null) || ((XMLParams[2] != null) ? ((System.Array)(XMLParams[2])).Length : 0) == 0)) || ((XMLParams[3] == null) || ((XMLParams[3] != null) ? ((System.Array)(XMLParams[3])).Length : 0) == 0))
 				throw new SBPublicKeyCrypto.EElPublicKeyCryptoError("Invalid XML string");
+			// The string is usable from here on, so the old key can go.
+			this.Clear();
 			// X is optional and decides the mode: a non-empty X loads a secret key, and a missing
 			// or empty X loads a public-only key.
 			if (((XMLParams[4] != null) ? ((System.Array)(XMLParams[4])).Length : 0) > 0)
